Converting a seekable stream to a byte array trusts the length the stream reports. If a stream reports fewer bytes than it holds, the result is silently cut off at that number, and if it reports zero the result is empty even when data can be read. A loader then gets a damaged asset and no error. The conversion should return everything such a stream delivers, even if that takes an extra read at its end. Streams that report their length correctly or too high must give the same bytes as today, and correct ones should not need a second full-size buffer.

The seekable branch takes stream.Length, casts it to count, and lets count decide everything that follows. It sizes the array, bounds the loop and serves as the test for a complete read. The comment above the allocation says the code handles a stream that incorrectly reports Length, but only one direction of that error is covered. A length that is too high ends in a zero read and a trimmed copy. A length that is too low is never noticed.

The cause is the loop condition, read < count. Once count bytes have arrived the loop stops, and read == count is then taken as proof that the stream is finished. It only proves that the array is full. A reported zero is worse still, because the method returns an empty array before it makes any read at all.

Take a stream that reports a Length of 100 but delivers 250 bytes. Today the loop fills 100 bytes, the equality check passes and the caller receives a 100-byte array that looks perfectly valid. Take another that reports 0 and delivers 60 bytes: the caller receives an empty array. Neither case throws, so the fault would only surface later, probably in whatever parses the bytes.

What I want is for Length to be a hint for the first allocation and for the stream itself to say when it ends. The simplest way there would be to drop the array and send seekable streams through CopyTo into a MemoryStream, as the non-seekable path does. That reads to the real end, but ToArray then makes a second copy of the data for every stream, including the well-behaved ones. Avoiding that copy is the point of reading straight into an array, so I keep the direct read and only pay more when the reported length turns out to be wrong.

The difficulty is telling a full array from a finished stream without allocating for the question. Calling Read with zero remaining space is no use, since it returns 0 either way. So when read equals array.Length I ask for a single byte with ReadByte. If it returns -1, the stream is done and the array goes back as it is, with no copy. If it returns a byte, the array grows, that byte is stored at the next position, and the loop goes round again. Going round again matters: the stored byte may itself fill the grown array, and a zero-length Read would then look like the end.

Growing doubles the array, with a floor of 4096 bytes so that a reported zero or a tiny length does not crawl through many small reallocations. The doubling is computed as a long, because twice a large int would overflow, and the result is capped at the largest byte array the runtime allocates. If the array is already at that size and yet another byte arrives, the method throws OutOfMemoryException, the type its documentation gives for a stream that cannot be converted because of memory. The first allocation is not capped this way. It still uses the reported length, so a very large honest length behaves as it does now.

With the new lines, the stream that reports 100 and holds 250 fills its first 100 bytes, the probe returns the 101st, the array grows to 4096, the remaining 149 are read, and a zero read ends the loop. The trim at the end then yields 250 bytes. The stream that reports 0 and holds 60 starts from an empty array, gets its first byte from the probe, and ends as a 60-byte result by the same route.

The cases that work today keep their results. A stream that reports 100 and delivers 60 still hits the zero read and is trimmed to 60. A truly empty stream gets -1 from the probe and returns the empty array. An exact stream of 100 returns the very array it was read into. The completeness check has to compare with array.Length instead of count, because after growth count no longer describes the buffer.

One behaviour does change for honest streams: they see one extra read at their end. Any readable stream should answer that with its end marker, and code that copies a stream to its end relies on the same thing. A file that another writer is appending to can now also return bytes added after Length was taken. I consider that correct for a method meant to return what the stream delivers, though a writer that never pauses could keep the loop busy for longer.

The comment on the trim needs to change as well, since spare space can now come from growth and not only from an overstated length. The returns text is too vague to state the contract, so I spell it out there and add a remark about Length being a hint.

Tests should use a small seekable stream whose Length can be set apart from its content. I would pin down a reported 100 with 250 bytes, 0 with 60, 100 with 60, an exact match, and an empty stream, comparing contents as well as sizes. A case that returns only a few bytes per Read is worth having, and so is one with 4097 bytes behind a reported 0, which makes the probe run a second time after the array has grown.

@@ -7,12 +7,24 @@
 {
     public static class StreamExtensions
     {
+        // The largest byte array the runtime allocates, slightly below int.MaxValue.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        // Keeps a very small array from being grown many times in a row.
+        private const int MinGrownLength = 4096;
+
         /// <summary>
         /// Converts a <see cref="Stream"/> into a <see cref="byte"/>[] without disposing
         /// the <see cref="Stream"/> or requiring <see cref="Stream.CanSeek"/>.
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to be converted.</param>
-        /// <returns>Returns the converted <see cref="Stream"/>.</returns>
+        /// <returns>
+        /// Returns every byte the <see cref="Stream"/> delivers until it signals its end.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Stream.Length"/> is only a hint for the first allocation, so a seekable
+        /// <see cref="Stream"/> that reports too few or too many bytes is still read correctly.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="stream"/> is <see langword="null"/>.
         /// </exception>
@@ -53,27 +65,38 @@
                     // The cast is safe because lengths above int.MaxValue were rejected just
                     // above.
                     var count = (int)stream.Length;
-                    if (count == 0) return Array.Empty<byte>();
+                    // The reported length only sizes the first array, because the stream may be
+                    // empty or incorrectly report Length.
+                    var array = count == 0 ? Array.Empty<byte>() : new byte[count];
+                    var read = 0;
+                    // Read may return fewer bytes than asked, so it loops until the stream itself
+                    // signals the end.
+                    while (true)
+                    {
+                        // A full array does not prove the end, so probe for one more byte before
+                        // allocating anything.
+                        if (read == array.Length)
+                        {
+                            var next = stream.ReadByte();
+                            if (next == -1) break;
+                            array = Grow(array);
+                            array[read++] = (byte)next;
+                            continue;
+                        }
 
-                    // Handle when the stream is empty or incorrectly reports Length.
-                    var array = new byte[count];
-                    var read = 0;
-                    // Read may return fewer bytes than asked, so it loops until count bytes arrive
-                    // or a zero read signals the end.
-                    while (read < count)
-                    {
-                        var bytesRead = stream.Read(array, read, count - read);
+                        var bytesRead = stream.Read(array, read, array.Length - read);
                         if (bytesRead == 0) break;
                         read += bytesRead;
                     }
 
-                    // If count correct, return the whole array.
-                    if (read == count) return array;
+                    // If the array is exactly filled, return it without copying.
+                    if (read == array.Length) return array;
 
                     // Handle when the stream lies about its length without throwing.
                     if (read == 0) return Array.Empty<byte>();
 
-                    // Handle when the length was incorrectly reported and too long.
+                    // Handle when the array is larger than the data, because the reported length
+                    // was too long or because the array was grown.
                     var trimmed = new byte[read];
                     // For example, a reported Length of 100 with only 60 readable bytes gives a
                     // 60-byte array.
@@ -94,5 +117,22 @@
             stream.CopyTo(ms);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Copies <paramref name="array"/> into a larger one, so that reading can continue past
+        /// the length the <see cref="Stream"/> reported.
+        /// </summary>
+        private static byte[] Grow(byte[] array)
+        {
+            if (array.Length >= MaxArrayLength)
+                throw new OutOfMemoryException(
+                    "Stream is too large to fit into a single byte array.");
+
+            // Doubled as a long, because twice a large int would overflow.
+            var target = Math.Max(array.Length * 2L, MinGrownLength);
+            var grown = new byte[(int)Math.Min(target, MaxArrayLength)];
+            Buffer.BlockCopy(array, 0, grown, 0, array.Length);
+            return grown;
+        }
     }
 }
